The read tests check `labelColSu` only in the cases that read nothing. A real read with three columns is never checked against its count. Only one or two of the header labels above the lists are checked in each scenario. The short-line case never looks at the middle column.

The optional list-file output is only tested with the switch on and a single read. Nobody confirms that it stays silent when switched off, or that a second read rewrites the file.

These gaps should be covered so that column counting, labelling and list-file output cannot regress unnoticed.

Today the reading tests are sound, but they are thin in a few places that matter to a user of the form. In the first test, three columns are read from the header `name,code,memo`, yet only the label `p1label1` is compared, against "code". The labels for the first and last columns could be wrong or missing without any test noticing.

The column-count label `labelColSu` is asserted only as "0": once when nothing is read and once for a header-only file. A successful read never checks it. A count that stayed at zero, or came out one short, would pass everything.

The tab-or-comma scenario has a similar gap. It loads `a,z\tb\tc` followed by `x 1\t2\t3` and `y 1\t4`, then checks lists 0 and 2 and the first label. The short line `y 1\t4` is the interesting one, because it is meant to fill only the columns it has. That means its `4` should land in column 1 beside the `2`. Column 1 is never inspected, so a bug that dropped or misplaced values from short lines would go unseen there. The same is true after the reread with `a,b,c` and `z,5`. Lists 0 and 2 are checked, but the lone `5` in column 1 is not. Nothing confirms that the first label now says "a" rather than the stale "a,z" from the previous read.

The item output is the feature most likely to surprise someone on disk, and it has one test. That test turns `checkBox1` on, reads once and compares two files. Two natural questions stay open. First, does the form write nothing when the box is off? The header comment calls these files optional, so it should not. Second, does a second read overwrite `chkListB0.txt` with the new values rather than leave the old ones?

I keep to what is already established so that the new assertions are derived, not guessed. For the first test, the header gives labels "name" and "code" and "memo", so `p1label0` and `p1label2` should read "name" and "memo". Three columns should make `labelColSu` read "3". That follows from the header-only case reporting "0" when no lists are built, and from three lists existing here.

For the tab case, splitting on tabs gives three columns. Column 1 receives `2` from the first data line and `4` from the short line. Under the ordering the first test already pins down (by length, then text), that is `2`, `4`. The labels after `a,z` are "b" and "c", and the count is again "3".

For the reread, `a,b,c` is comma-split because it holds no tab. The short row `z,5` gives column 1 the single item `5`. `p1label0` should be "a" and the count "3". The existing comment already says a short first data row still gets every column. Asserting on column 1 makes that comment checked rather than implied.

For the item output, I extend the existing test rather than write a new one for the reread. The box is already on and the `list` path is already built there. After the first read's assertions I load `品名\r\nb\r\na\r\nb\r\n`. That yields the distinct values `a` and `b`; both have length one, so `a` sorts first. The file then holds `a\r\nb` in Shift_JIS with no final break, the same format the test already states for `chkListB1.txt`. Before the reread, the file held the fruit names that match `d.List(0)`. After it, it must hold exactly the new pair.

I considered also asserting that `chkListB1.txt` disappears after the reread, since the new file has one column. That depends on whether the form clears old files, and nothing here says it does, so I leave it out.

For the switched-off case I add a separate fact. It explicitly sets `checkBox1.Checked` to false rather than relying on a default, because the existing test's explicit `true` only suggests the default is off. Then it reads `name,n\r\nb,10\r\na,9\r\n`. To prove the read really happened, it asserts that list 0 holds `a`, `b` and list 1 holds `9`, `10` (by length, so `9` before `10`). Only then does it assert that neither `chkListB0.txt` nor `chkListB1.txt` exists under `d.Dir`'s `list` folder. Checking the lists first matters. Without that, a read that silently failed would also write no files and the test would pass for the wrong reason. I use ASCII values here so the expected order does not lean on how kana compare.

Finally, the file's opening comment lists what these tests cover. I widen its mention of the list files to say they are written only when switched on and rewritten on a reread, and add the column count, so the summary stays true. No existing assertion is dropped or loosened. Every new check sits beside the ones already there and uses only `Driver.Run`, `d.Get`, `d.Load`, `d.List`, `Driver.Items`, `d.Dir`, `Driver.Sjis` and `System.IO`, which the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Tests of reading a file into Form1's column lists. They cover the base row, tab or comma
- * splitting, short lines, a header-only file, rereading, and the optional list files. Each test
- * loads text through Driver, then checks list items, labels, drawing and the written files.
+ * splitting, short lines, a header-only file, rereading, and the optional list files, which are
+ * written only when switched on and rewritten on a reread. Each test loads text through Driver,
+ * then checks list items, labels, the column count, drawing and the written files.
  */
 using System.Drawing;
 using System.IO;
@@ -26,7 +27,11 @@
                 Assert.Equal(new[] { "09", "12", "100" }, Driver.Items(d.List(1)));
                 Assert.Equal(new[] { "red", "yellow" }, Driver.Items(d.List(2)));
                 // Each list has a label above it showing its column's header.
+                Assert.Equal("name", d.Get<Panel>("panel1").Controls["p1label0"].Text);
                 Assert.Equal("code", d.Get<Panel>("panel1").Controls["p1label1"].Text);
+                Assert.Equal("memo", d.Get<Panel>("panel1").Controls["p1label2"].Text);
+                // The column count follows the header's three columns.
+                Assert.Equal("3", d.Get<Label>("labelColSu").Text);
                 // Three data rows; the header is not counted.
                 Assert.Equal("読込みデータ行数は 3 です。", d.Get<Label>("labelComent").Text);
                 // The list draws its values: BeginUpdate has been ended.
@@ -67,11 +72,20 @@
                 Assert.Equal(new[] { "x 1", "y 1" }, Driver.Items(d.List(0)));
                 Assert.Equal(new[] { "3" }, Driver.Items(d.List(2)));
                 Assert.Equal("a,z", d.Get<Panel>("panel1").Controls["p1label0"].Text);
+                // The short line's second value still lands in the middle column.
+                Assert.Equal(new[] { "2", "4" }, Driver.Items(d.List(1)));
+                Assert.Equal("b", d.Get<Panel>("panel1").Controls["p1label1"].Text);
+                Assert.Equal("c", d.Get<Panel>("panel1").Controls["p1label2"].Text);
+                Assert.Equal("3", d.Get<Label>("labelColSu").Text);
 
                 // A second read replaces the first; a short first data row still gets every column.
                 d.Load("a,b,c\r\nz,5\r\n");
                 Assert.Equal(new[] { "z" }, Driver.Items(d.List(0)));
                 Assert.Empty(Driver.Items(d.List(2)));
+                Assert.Equal(new[] { "5" }, Driver.Items(d.List(1)));
+                // The labels and the count come from the new header, not the previous one.
+                Assert.Equal("a", d.Get<Panel>("panel1").Controls["p1label0"].Text);
+                Assert.Equal("3", d.Get<Label>("labelColSu").Text);
                 Assert.Equal("読込みデータ行数は 1 です。", d.Get<Label>("labelComent").Text);
 
                 // A header with no data rows builds no lists and reports 0 columns.
@@ -94,6 +108,26 @@
                 string list = Path.Combine(d.Dir, "list");
                 Assert.Equal("9\r\n10", File.ReadAllText(Path.Combine(list, "chkListB1.txt"), Driver.Sjis));
                 Assert.Equal(Driver.Items(d.List(0)), File.ReadAllLines(Path.Combine(list, "chkListB0.txt"), Driver.Sjis));
+
+                // Reading again rewrites the file from the new values.
+                d.Load("品名\r\nb\r\na\r\nb\r\n");
+                Assert.Equal("a\r\nb", File.ReadAllText(Path.Combine(list, "chkListB0.txt"), Driver.Sjis));
+            });
+        }
+
+        [Fact]
+        public void Read_WithoutItemOutputWritesNoListFiles()
+        {
+            Driver.Run(d =>
+            {
+                // With checkBox1 off, the lists are still built but no list files are written.
+                d.Get<CheckBox>("checkBox1").Checked = false;
+                d.Load("name,n\r\nb,10\r\na,9\r\n");
+                Assert.Equal(new[] { "a", "b" }, Driver.Items(d.List(0)));
+                Assert.Equal(new[] { "9", "10" }, Driver.Items(d.List(1)));
+                string list = Path.Combine(d.Dir, "list");
+                Assert.False(File.Exists(Path.Combine(list, "chkListB0.txt")));
+                Assert.False(File.Exists(Path.Combine(list, "chkListB1.txt")));
             });
         }
     }
